Status2Bits only works in one direction. It takes a finished Status2 byte and splits it into the top flags and the bottom code. Code that starts from those two parts, such as a test or a simulated message, has to cast and combine them by hand, and a misplaced bit silently turns into a different status. The whole byte also cannot be read back from an instance.

Let callers create a status from its top flags and bottom code, and read the complete byte from any status. A part with bits outside its own area must be rejected with an ArgumentOutOfRangeException. Existing construction from a byte must behave as it does today.

Status2Bits stores one byte in m_status2Bits and presents it as two typed parts. TopBits applies the mask 0xF8 and casts the result to Status2BitsTopBits, while BottomBits applies 0x07 and casts to Staut2BitsBottomBits. The constructor that takes statusBits copies the byte without checking it, which is right for decoding, because every byte value splits cleanly into those two parts.

The gap is the opposite direction. A caller that holds a Status2BitsTopBits value and a Staut2BitsBottomBits value has to cast both to byte, combine them with OR, cast the int result back to byte and pass that in. This puts knowledge of the byte layout into the caller, although the class exists to hide it. The field is also private and the two getters return only masked parts, so a caller who wants the full byte has to reassemble it the same way.

Decoding is the path in use today: the event arguments class builds its status from data[6] of a message and hands it out through a read-only Status2 property. That call must keep its exact meaning, so I leave the byte constructor alone and add a second constructor with two parameters. The different parameter count means that overload resolution for a single byte argument cannot be affected.

I considered a static factory method, but a constructor fits better. The class already receives its state through a constructor, the field is readonly, and two distinctly typed enum parameters make the call clear without a special name. Because the enum types differ, swapping two typed arguments is a compile error. Making the parts settable is a worse choice, since an instance handed out by an event could then change under its reader.

The useful work in the new constructor is validation. A C# enum variable can hold any value of its underlying type, so a cast can produce a Status2BitsTopBits with low bits set. Take a top part of 0x41 and a bottom part of 0x04. Combined by hand and passed to the byte constructor, they give 0x45, and BottomBits then reports code 0x05 instead of the 0x04 that the caller chose. The new constructor finds bit 0x01 outside 0xF8 and throws ArgumentOutOfRangeException for topBits.

The same applies to the other part. A bottom value of 0x0C has bit 0x08 set, which belongs to the top area, so it would switch on a flag nobody asked for. It is rejected with bottomBits as the parameter name. I prefer throwing to masking the stray bits away, because masking would hide the caller's mistake and quietly build a status that differs from the arguments. Testing against the mask is also better than Enum.IsDefined for the top part, because a combination of several flags is legitimate but is not itself a named member.

For valid input the result is a plain OR. A top part of 0x48 and a bottom part of 0x05 give 0x4D, and the getters return 0x48 and 0x05 again. Today the same instance is available only by passing 0x4D, and nothing on it returns 0x4D. With RawValue the caller reads that byte directly, whichever constructor was used. Zero is valid for both parts and gives 0x00, meaning no flag set and code 0.

The masks now matter in four places: the two getters and the two checks. If the literals were repeated, a getter and its check could drift apart, and the constructor would then accept a part that the getter does not return. I therefore name them TopBitsMask and BottomBitsMask as private constants of type byte and use them everywhere. Their values are 0xF8 and 0x07 as before, so both getters return what they return now. In the checks, the complement of a byte constant is computed as an int, and since the other operand is a zero-extended byte, only the low eight bits can influence the outcome.

Two comments need attention. The class summary says that the class lets you retrieve the sub parts, which is no longer the whole story, and the comment on m_status2Bits says that the byte is passed in at construction, which is not true of a byte built from two parts. Both should describe the new situation. RawValue belongs in the Published properties region, which is empty at present and is the obvious home for it.

A test should loop over all 256 byte values, construct a status from each, rebuild one from its TopBits and BottomBits, and check that RawValue matches the starting byte on both instances. That pins down the masks and the OR together. Separate cases should cover the top part 0x41 and the bottom part 0x0C, each paired with a valid partner, and assert both the exception type and its ParamName.

@@ -3,7 +3,8 @@
 namespace PRIRORA.SyncCard
 {
     /// <summary>
-    /// This class wraps the Status2 byte in all data messages and allows you to retrieve the sub parts
+    /// This class wraps the Status2 byte in all data messages and allows you to retrieve the sub parts,
+    /// or to build the byte from them
     /// </summary>
     public class Status2Bits
     {
@@ -44,6 +45,35 @@
         {
             m_status2Bits = statusBits;
         }
+
+        /// <summary>
+        /// Constructor, builds the Status2 byte from its two sub parts
+        /// </summary>
+        /// <param name="topBits">Any combination of the top five flags, or 0 for none</param>
+        /// <param name="bottomBits">The single code held in the bottom three bits</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A sub part has bits set outside its own area of the byte
+        /// </exception>
+        public Status2Bits(Status2BitsTopBits topBits, Staut2BitsBottomBits bottomBits)
+        {
+            if (((byte)topBits & ~TopBitsMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "topBits",
+                    (byte)topBits,
+                    "Only the top five bits may be set.");
+            }
+
+            if (((byte)bottomBits & ~BottomBitsMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "bottomBits",
+                    (byte)bottomBits,
+                    "Only the bottom three bits may be set.");
+            }
+
+            m_status2Bits = (byte)((byte)topBits | (byte)bottomBits);
+        }
         #endregion
 
         #region Public methods
@@ -54,7 +84,7 @@
             get
             {
                 return (Status2BitsTopBits)
-                       (m_status2Bits & 0xF8);
+                       (m_status2Bits & TopBitsMask);
             }
         }
 
@@ -66,7 +96,7 @@
             get
             {
                 return (Staut2BitsBottomBits)
-                       (m_status2Bits & 0x07);
+                       (m_status2Bits & BottomBitsMask);
             }
         }
 
@@ -80,11 +110,29 @@
         #endregion
         #region Published properties
 
+        /// <summary>
+        /// Returns the whole Status2 byte, top and bottom bits together
+        /// </summary>
+        public byte RawValue
+        {
+            get
+            {
+                return m_status2Bits;
+            }
+        }
+
         #endregion
 
         #region Private data
 
+        // The top five bits, which hold the independent flags
+        private const byte TopBitsMask = 0xF8;
+
+        // The bottom three bits, which hold the single code
+        private const byte BottomBitsMask = 0x07;
+
         // Holds the local status 2 byte, passed in at construction
+        // or built there from the two sub parts
         private readonly byte m_status2Bits;
 
         #endregion
